The embedded analysis of a form is checked with a single unit, a single unit range and a single refusal. A runner that mixed up the units of two prepared analyses, that accepted a range holding its own unit, or that stayed unusable after a refusal would pass unnoticed. Please widen the test coverage so that each prepared analysis is shown to run on its own unit, and so that ranges of one or several units, with and without the own unit, are refused with the same message and leave the analysis able to run. Every present check must remain.

The present test does three things in one body. It builds fakes for the definitions and data access layers, swaps them into static defaults, and then plays one short story: a runner is prepared for "U1", runs, and is asked to run on "U2" and "U3". The story is right as far as it goes, but it is the only one, and the set-up around it is far longer than the story itself.

The first gap is the unit. Only "U1" is ever handed to Prepare, and only one runner exists. The assertion that the units under key 4 are "U1" therefore cannot tell a runner that keeps its own unit from one that shares the last prepared unit with every other runner. In a web application, where several users have forms open at once, that is probably the mistake that would hurt most.

Two runners make this concrete. Suppose the prepared unit were held in shared state. Today "U1" is prepared, Execute hands on "U1", and the test passes. With "U1" and then "U2" prepared before either runs, the first runner would hand on "U2", and the expectation of "U1" fails at once. With a sound runner the first Execute records "U1" and the second records "U2".

The second gap is the shape of the range. The summary says the analysis refuses because the form does not let the units be chosen, which is a statement about any range. The test offers only "U2" and "U3", neither of which is the prepared unit. A runner that let a range through whenever its own unit was in it would satisfy the test while breaking the sentence above it.

So I want four ranges: several foreign units, one foreign unit, the own unit with a foreign one, and the own unit alone. For "U1,U2" the present test says nothing, since that range never occurs; the new one expects an ExecuteException with the same message as before and no recorded run. The own unit alone is the sharpest case, because running would give a harmless result, yet the caller has still chosen the units. That it is refused follows from the documented rule rather than from the runner's code, so it is the case to look at first if a check fails.

The third gap is what follows a refusal. The test ends when the refusal has left nothing recorded. If refusing left the requested units or some failed state behind in the runner, the next ordinary click would go wrong and nobody would learn it here. Running once more with no range and expecting "U1" again closes that, and it costs two lines because the runner is already at hand.

Adding these as more statements in the same body would work, but the first failing range would hide the others, and the two-runner case has nothing to do with refusal. Copying the whole set-up into a second test would be worse, as the fakes and the three restoring calls would then have to be kept in step. The set-up has to be shared, and the cases have to stand apart.

I considered a disposable object that swaps in its constructor and restores on disposal. It would move all the fakes into a nested type for little gain. Turning the present body into a helper that takes the check as a delegate leaves the fakes and the try and finally where they stand; only the middle of the try and the variable that records the run change. The restoring calls still run when an assertion inside the check throws, because the check is called within that same try.

The helper gives the check two things. One is a function that takes a unit and returns a freshly made, prepared runner, with the task 900, the period "2026Y", the empty argument and the form 12 exactly as they are passed now. The other is the record of what ran. Passing a function rather than one prepared runner is what makes the two-runner case possible without a second way of setting up.

The record has to be an object. At present the fake assigns a local variable that the assertions read directly, which works because both are in the same method. Once the assertions live in another method, passing the dictionary itself would only hand over the null it holds at that moment. A small holder with one Units field lets the fake write and the check read, and lets the check clear it before the refusal, just as the local is set to null today. It keeps only the last run, as now; I do not add a claim about how many times the inner runner is called for one analysis.

The ranges go into a theory, as a comma-separated string that is split on the comma. That yields the same string array type that the present call passes, so the same Execute call is exercised. It also avoids the awkwardness of handing an array to an inline attribute, where the elements and the array are easily confused. The units contain no commas, so the split is exact: "U2,U3" becomes two entries and "U2" becomes one.

An empty or null range I leave out on purpose. Neither the summary nor the present assertions say whether that means no choice, and so the own unit, or an invalid choice. Pinning either answer here would invent a rule that the form's behaviour may not follow.

Nothing already checked gets weaker. For each range the sequence is the old one in the old order: run and find "U1", clear the record, be refused with the same text, find nothing recorded. The final run comes after that. The refusal test keeps its name, so anyone who filters on it still finds it, though it now reports four cases in place of one. The summary about running and refusing is divided between the two tests, and the helper gets one that describes the form it offers.

The delegates Action and Func need the System namespace, which the imports lack. The swapped defaults are static, so tests elsewhere that swap the same ones might interfere if they run at the same time; that holds today as well, but the fakes are now in place for five short cases rather than one, so it is worth checking how the test classes are scheduled. The change stays within test code, and production behaviour is untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,12 @@
             Assert.IsType<DefaultEntityViewParam>(type.FineParaDefine(DataInputParamType.ParamName_DefaultEntityView));
         }
 
+        /// <summary>The units of the analysis that ran last, by entity view; null while none ran.</summary>
+        private class AnalRunRecord
+        {
+            public Dictionary<int, IList> Units;
+        }
+
         /// <summary>A task whose one master entity is the unit view 4.</summary>
         private class UnitTask : TaskDefine
         {
@@ -83,21 +90,20 @@
         }
 
         /// <summary>
-        /// A form's embedded analysis (its units: the unit itself) runs on the unit it was prepared
-        /// for; asked to run on a range of units, it does not run on its own units instead, but
-        /// refuses, as the form does not let the units be chosen.
+        /// Runs the check against a form with an embedded analysis (its units: the unit itself), the
+        /// definitions and the data access replaced meanwhile. The check gets a function preparing a
+        /// new runner for a unit, and the record of what ran.
         /// </summary>
-        [Fact]
-        public void EmbeddedAnalysisGivenAUnitRangeDoesNotRunOnItsOwnUnits()
+        private static void WithEmbeddedAnalysis(Action<Func<string, EmbeddedAnalRunner>, AnalRunRecord> check)
         {
             IRunTimeViewController views = FakeInterface.Of<IRunTimeViewController>((name, args) =>
                 name == "QueryTaskDefine" ? new UnitTask { ID = 900 }
                 : name == "QueryFormById" ? new FormDefine { ID = 12, AnalData = Encoding.Default.GetBytes("UnitFindMode=Self") } : (object)null);
             IEntityViewRuntimeController entityViews = FakeInterface.Of<IEntityViewRuntimeController>((name, args) => new EntityViewDefine { ID = 4 });
-            Dictionary<int, IList> ran = null;
+            var ran = new AnalRunRecord();
             IAnalRunner inner = FakeInterface.Of<IAnalRunner>((name, args) =>
             {
-                if (name == "Execute") ran = (Dictionary<int, IList>)args[2];
+                if (name == "Execute") ran.Units = (Dictionary<int, IList>)args[2];
                 return null;
             });
             ISimpleAccess simple = FakeInterface.Of<ISimpleAccess>((name, args) => name == "GetMasterDimensionName" ? "DWDM" : null);
@@ -109,15 +115,12 @@
                 FakeInterface.Of<IDataAccessProvider>((n, a) => n == "NewAnalRunner" ? inner : n == "NewSimpleAccess" ? simple : (object)null));
             try
             {
-                var runner = new EmbeddedAnalRunner();
-                runner.Prepare(FakeInterface.Of<CaltaFen.Nep.IContext>((n, a) => null), 900, "2026Y", "", "U1", 12);
-                runner.Execute("嵌入式分析");
-                Assert.Equal(new[] { "U1" }, ran[4]);
-
-                ran = null;
-                var refused = Assert.Throws<ExecuteException>(() => runner.Execute("嵌入式分析", new[] { "U2", "U3" }));
-                Assert.Equal("分析失败：单位不允许自行指定。", refused.Message);
-                Assert.Null(ran);
+                check(unit =>
+                {
+                    var runner = new EmbeddedAnalRunner();
+                    runner.Prepare(FakeInterface.Of<CaltaFen.Nep.IContext>((n, a) => null), 900, "2026Y", "", unit, 12);
+                    return runner;
+                }, ran);
             }
             finally
             {
@@ -126,5 +129,51 @@
                 AttachmentUploadDownloadTests.Swap(typeof(DefaultDataAccessProvider), "DefaultProvider", accessBefore);
             }
         }
+
+        /// <summary>
+        /// A form's embedded analysis (its units: the unit itself) runs on the unit it was prepared
+        /// for, also when another unit's analysis is prepared before it runs.
+        /// </summary>
+        [Fact]
+        public void EmbeddedAnalysisRunsOnTheUnitItWasPreparedFor()
+        {
+            WithEmbeddedAnalysis((prepare, ran) =>
+            {
+                var first = prepare("U1");
+                var second = prepare("U2");
+                first.Execute("嵌入式分析");
+                Assert.Equal(new[] { "U1" }, ran.Units[4]);
+                second.Execute("嵌入式分析");
+                Assert.Equal(new[] { "U2" }, ran.Units[4]);
+            });
+        }
+
+        /// <summary>
+        /// Asked to run on a range of units, the embedded analysis does not run on its own units
+        /// instead, but refuses, as the form does not let the units be chosen: be it one unit or
+        /// several, its own among them or not. Afterwards it still runs on its own unit.
+        /// </summary>
+        [Theory]
+        [InlineData("U2,U3")]
+        [InlineData("U2")]
+        [InlineData("U1,U2")]
+        [InlineData("U1")]
+        public void EmbeddedAnalysisGivenAUnitRangeDoesNotRunOnItsOwnUnits(string range)
+        {
+            WithEmbeddedAnalysis((prepare, ran) =>
+            {
+                var runner = prepare("U1");
+                runner.Execute("嵌入式分析");
+                Assert.Equal(new[] { "U1" }, ran.Units[4]);
+
+                ran.Units = null;
+                var refused = Assert.Throws<ExecuteException>(() => runner.Execute("嵌入式分析", range.Split(',')));
+                Assert.Equal("分析失败：单位不允许自行指定。", refused.Message);
+                Assert.Null(ran.Units);
+
+                runner.Execute("嵌入式分析");
+                Assert.Equal(new[] { "U1" }, ran.Units[4]);
+            });
+        }
     }
 }
